In the brazier and fire basket recipes, every metal weight is written once as a number and again inside its import text. Every product id is likewise repeated inside the product's import text. Nothing ties the copies together, so a rebalance that touches only one of them leaves a recipe that contradicts itself. The tool, the product settings and the empty fail-product list are also spelled out six times. Each recipe should state its weight, metal, product id and product description once in this part, with the texts always agreeing. All six definitions must come out exactly as they do today.

Each of the six factories ends with the same sequence: one commodity input, one Hammer-tag tool, one product and an empty fail-product array. Across the six sequences only the weight, the metal, the product id and the product's short description vary. The rest is repeated word for word, including the Exact characteristic mode with its empty requirement array, the quality weight of 1.0 on input and tool, and the null material-defining index.

The repetition matters because three of the varying values are typed more than once within a sequence. The weight is a double in the CatalogueCommodityRecipeInput constructor and also digits inside the CatalogueImportProjection string. The product id is a constructor argument and also the part after the at sign in the product's projection. The present comments admit this: several warn that the number and the text must change together. A warning like that describes a missing link in the code, and I would rather supply the link than keep the warning.

Take the brass charcoal brazier. Today the input holds 2700.0 and the text "2700 grams of brass". If someone rebalances it and changes only the number to 2800.0, the file still compiles, the commodity input asks for 2800 grams and the projection still says 2700. With the text derived from the number, 2700.0 gives "2700 grams of brass" exactly as now, and 2800.0 gives "2800 grams of brass" with nothing else to remember.

The product side works the same way. For the winter iron brazier, the id medieval_heat_northern_winter_brazier and the description "a winter iron brazier" produce "1x a winter iron brazier (@medieval_heat_northern_winter_brazier)", which is character for character what is typed there today. A rename that reaches the constructor but misses the text is no longer possible in this half of the recipe.

So I want one private method, ApplyHeatingMetalwork, that takes the recipe and those four values and fills in Inputs, Tools, Products and FailProducts. It builds both varying texts from its own arguments. Each factory then calls it once, after its object initializer. I keep the existing assignment order, even though nothing about these four assignments suggests that the order matters.

I considered having a single method build the entire recipe, initializer included. That would shorten the file further, but it would also mix two concerns. The initializer carries the name, the gate and the check settings, which a maintainer may well want to vary for one recipe, and those values do not contradict each other the way a weight and its text can. Restricting the method to materials keeps it at four arguments that each mean something, and leaves every factory readable as a recipe with its own settings.

A table of rows with a loop is another possibility, but the factories are public static methods and other code probably refers to them by name. They have to stay, with their signatures. The recipe tests already call a sibling factory on Recipes08Stock, ResidualStockPrepareOpenDevotionalShelves, with no arguments and use what it returns. That call does not touch anything I am changing, and the six factories here keep the same calling convention.

Number formatting deserves care. Interpolating a double uses the current culture by default. For whole weights such as 3225.0 the result is "3225" with no group separator, so today's six values would come out right either way. A fractional weight would not: 2700.5 would read "2700,5" on a machine whose culture uses a decimal comma. FormattableString.Invariant fixes the form at "2700.5" everywhere, and it lives in System, which the file already imports. Seed data should not depend on the locale of whoever runs the seeder.

The weight parameter stays a double, because the present literals are doubles and are passed straight to the commodity constructor. I keep the decimal form, 3225.0 and so on, at the call sites too. Named arguments make those calls readable: the metal, the id and the description are all strings, and swapping two of them would compile without complaint, so spelling out material, productId and productDescription is worth the extra lines.

The tool entry takes no arguments at all. All six recipes ask for a held item with the Hammer tag, set UseToolDuration and use the same projection text, so I keep those as literals inside the method. Making the tag a parameter would invite a seventh recipe to reuse a method whose name and comments promise hammered metalwork. If such a recipe appears, that is the moment to widen it.

Sharing a method must not mean sharing objects. The first factory's closing comment says nothing is cached and that a caller may alter one result without touching another. The method creates the input, tool and product anew on every call and stores them only on the recipe it is handed, so that comment stays true. The empty arrays still come from Array.Empty, just as they do now, so nothing new becomes shared there.

One repetition remains. The metadata item reference also carries the product id, behind an "item:" prefix, and it is set in the initializer before this method runs. I leave it where it is and say so plainly in the file header, so that nobody reads the new arrangement as covering it. Passing the id through the initializer as well would be a reasonable later step, but it concerns how metadata is built rather than whether an input or product agrees with its own text.

The comments have to follow the code. The header speaks of separate assignments, which stops being accurate, and the reminders to keep numbers and texts in step lose their subject. What is still useful stays: the winter brazier's id differs from its recipe name, the brass id carries a south_asian segment, and the portable camp brazier matches the brass recipe in weight but not in metal. I keep the weights themselves out of the new comments, since a figure repeated in prose would drift just as the projection strings could.

A test should pin the six input texts and the six product texts against literal strings, together with the numeric weights and product ids, because the whole promise is that the output does not move. Literal expectations matter here: rebuilding the text in the test with the same interpolation would prove little. Running one case under a decimal-comma culture would guard the invariant formatting, though only a fractional weight would expose a mistake, and none of the six has one. It is also worth asserting that two calls to the same factory give distinct input objects. How a test reads the text back from CatalogueImportProjection still has to be checked against that type.

@@ -2,10 +2,13 @@
  * Builds six catalogue recipe definitions for medieval heating equipment: five braziers and a
  * standing fire basket. Each comes from its own static factory, which returns a newly allocated
  * CatalogueRecipeDefinition. Every factory has the same two-step shape. An object initializer
- * first sets metadata, gating, check settings and three timed phases. Separate assignments then
- * add one commodity input measured in grams, one held Hammer-tag tool, one product and an empty
- * fail-product list. The factories share no fields or state, so they can be called in any order,
- * and as often as needed, without affecting each other.
+ * first sets metadata, gating, check settings and three timed phases. ApplyHeatingMetalwork then
+ * adds one commodity input measured in grams, one held Hammer-tag tool, one product and an empty
+ * fail-product list. It takes the weight, the metal, the product id and the product description,
+ * and writes the projection texts from those same values, so a weight or product id cannot
+ * disagree with its own text. The metadata item reference still repeats the product id and has to
+ * be changed along with it. The factories share no fields or state, so they can be called in any
+ * order, and as often as needed, without affecting each other.
  */
 using System;
 using MudSharp.Body;
@@ -17,6 +20,55 @@
 public static partial class Recipes08Stock
 {
     /// <summary>
+    /// Fills in the materials of one heating equipment recipe: a single metal input, a held
+    /// Hammer-tag tool, a single product and an empty fail-product list. Every entry is created
+    /// anew on each call, so no two recipes share an input, tool or product object.
+    /// </summary>
+    /// <param name="recipe">The recipe to fill in. Its four material lists are replaced.</param>
+    /// <param name="grams">The weight of metal consumed, in grams.</param>
+    /// <param name="material">The commodity name of the metal, such as "wrought iron".</param>
+    /// <param name="productId">The prototype id of the product, without any prefix.</param>
+    /// <param name="productDescription">
+    /// The product's short description, including its article, such as "a winter iron brazier".
+    /// </param>
+    private static void ApplyHeatingMetalwork(
+        CatalogueRecipeDefinition recipe,
+        double grams,
+        string material,
+        string productId,
+        string productDescription)
+    {
+        // Both texts are derived from the arguments rather than typed by each factory. The weight
+        // is formatted invariantly, so a fractional value reads the same whatever the culture of
+        // the machine that runs the seeder.
+        var inputText = FormattableString.Invariant($"{grams} grams of {material}");
+        var productText = $"1x {productDescription} (@{productId})";
+
+        // CatalogueCharacteristicMode.Exact is paired with an empty requirement array, so no
+        // characteristics are listed for the metal to match.
+        recipe.Inputs =
+        [
+            new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(inputText, Array.Empty<string>()), QualityWeight = 1.0 }
+        ];
+        // The single tool is matched by the Hammer tag rather than by a specific item, and must be
+        // in the Held state. It carries the same QualityWeight as the input. The second phase's
+        // echo refers to it through $t1.
+        recipe.Tools =
+        [
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+        ];
+        // Yields exactly one item. MaterialDefiningInputIndex is null, so no input is named as the
+        // source of the product's material.
+        recipe.Products =
+        [
+            new CatalogueItemRecipeProduct(productId, 1, null) { Compatibility = new CatalogueImportProjection(productText, Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+        ];
+        // No fail products are declared, so only the Products list describes output. Failure shows
+        // only in the third phase's botch echo.
+        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+    }
+
+    /// <summary>
     /// Builds the low bronze brazier recipe, which consumes 3225 grams of bronze; no other recipe
     /// here uses bronze.
     /// </summary>
@@ -57,28 +109,14 @@
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
         ]
     };
-        // The Compatibility text restates the quantity as a string, so changing 3225.0 also
-        // requires changing "3225 grams of bronze", or the two will disagree.
-        recipe.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(3225.0, "bronze", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3225 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 }
-        ];
-        // The single tool is matched by the Hammer tag rather than by a specific item, and must be
-        // in the Held state. It has QualityWeight 1.0, the same weight the input carries, and has
-        // UseToolDuration set.
-        recipe.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        ];
-        // Yields exactly one low bronze brazier. MaterialDefiningInputIndex is null, so no input
-        // is named as the source of the product's material.
-        recipe.Products =
-        [
-            new CatalogueItemRecipeProduct("medieval_heat_mediterranean_low_bronze_brazier", 1, null) { Compatibility = new CatalogueImportProjection("1x a low bronze brazier (@medieval_heat_mediterranean_low_bronze_brazier)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-        ];
-        // No fail products are declared, so only the Products list describes output. Failure shows
-        // only in the third phase's botch echo.
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        // The weight and the metal are stated only here; the input's projection text is written
+        // from them. The product id carries a "mediterranean" segment that the recipe name omits.
+        ApplyHeatingMetalwork(
+            recipe,
+            grams: 3225.0,
+            material: "bronze",
+            productId: "medieval_heat_mediterranean_low_bronze_brazier",
+            productDescription: "a low bronze brazier");
         // Nothing is cached, so each call yields a separate object that a caller may alter without
         // touching the result of any other call.
         return recipe;
@@ -124,26 +162,14 @@
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
         ]
     };
-        // Here 7350.0 and the "7350 grams of wrought iron" projection text must change together.
-        recipe.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(7350.0, "wrought iron", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("7350 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 }
-        ];
-        // The tool entry is identical in every recipe in this class. The second phase's echo,
-        // through $t1, is the only phase text that refers to a tool.
-        recipe.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        ];
-        // The prototype id medieval_heat_northern_winter_brazier does not match the recipe name's
-        // wording. Any lookup must use this id, which also appears in the metadata reference and
-        // after "@" in the projection text.
-        recipe.Products =
-        [
-            new CatalogueItemRecipeProduct("medieval_heat_northern_winter_brazier", 1, null) { Compatibility = new CatalogueImportProjection("1x a winter iron brazier (@medieval_heat_northern_winter_brazier)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-        ];
-        // The fail-product array is empty, as it is in every recipe here.
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        // The prototype id does not match the recipe name's wording. Any lookup must use this id,
+        // which also appears in the metadata reference.
+        ApplyHeatingMetalwork(
+            recipe,
+            grams: 7350.0,
+            material: "wrought iron",
+            productId: "medieval_heat_northern_winter_brazier",
+            productDescription: "a winter iron brazier");
         return recipe;
     }
 
@@ -186,28 +212,14 @@
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
         ]
     };
-        // The 1950.0 quantity must stay in step with the "1950 grams of wrought iron" text in its
-        // projection.
-        recipe.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(1950.0, "wrought iron", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1950 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 }
-        ];
-        // The tool is required Held. UseToolDuration is true on every tool entry here, so tool
-        // timing applies uniformly across these recipes.
-        recipe.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        ];
-        // The product id medieval_heat_small_charcoal_brazier appears three times in this recipe:
-        // in the metadata item reference, in the constructor, and after "@" in the projection
-        // text.
-        recipe.Products =
-        [
-            new CatalogueItemRecipeProduct("medieval_heat_small_charcoal_brazier", 1, null) { Compatibility = new CatalogueImportProjection("1x a small charcoal brazier (@medieval_heat_small_charcoal_brazier)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-        ];
-        // The fail-product list is empty, so a botched third phase leaves this recipe without a
-        // declared fail product.
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        // The product id appears twice in this recipe: here, and in the metadata item reference
+        // behind its "item:" prefix.
+        ApplyHeatingMetalwork(
+            recipe,
+            grams: 1950.0,
+            material: "wrought iron",
+            productId: "medieval_heat_small_charcoal_brazier",
+            productDescription: "a small charcoal brazier");
         return recipe;
     }
 
@@ -251,26 +263,14 @@
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
         ]
     };
-        // CatalogueCharacteristicMode.Exact is paired with an empty requirement array, so no
-        // characteristics are listed for the brass to match.
-        recipe.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(2700.0, "brass", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2700 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 }
-        ];
-        // This tool entry matches the other recipes'; the recipe names a tool tag, not a tool made
-        // of brass.
-        recipe.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        ];
         // Yields one brass charcoal brazier. Its id carries a "south_asian" segment that the
         // recipe name omits.
-        recipe.Products =
-        [
-            new CatalogueItemRecipeProduct("medieval_heat_south_asian_brass_charcoal_brazier", 1, null) { Compatibility = new CatalogueImportProjection("1x a brass charcoal brazier (@medieval_heat_south_asian_brass_charcoal_brazier)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-        ];
-        // The fail-product array is empty here as well.
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        ApplyHeatingMetalwork(
+            recipe,
+            grams: 2700.0,
+            material: "brass",
+            productId: "medieval_heat_south_asian_brass_charcoal_brazier",
+            productDescription: "a brass charcoal brazier");
         return recipe;
     }
 
@@ -313,23 +313,14 @@
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
         ]
     };
-        // The 3450.0 quantity and the "3450 grams of wrought iron" text must change together.
-        recipe.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(3450.0, "wrought iron", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3450 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 }
-        ];
-        // A held Hammer-tag tool with QualityWeight 1.0, matching the input's weight.
-        recipe.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        ];
-        // One standing fire basket. MaterialDefiningInputIndex is null, as on every product here.
-        recipe.Products =
-        [
-            new CatalogueItemRecipeProduct("medieval_heat_standing_fire_basket", 1, null) { Compatibility = new CatalogueImportProjection("1x a standing fire basket (@medieval_heat_standing_fire_basket)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-        ];
-        // The fail-product array is empty, so nothing is declared for a failed attempt.
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        // The fire basket is made the same way as the braziers: one metal, one held hammer and
+        // one finished item.
+        ApplyHeatingMetalwork(
+            recipe,
+            grams: 3450.0,
+            material: "wrought iron",
+            productId: "medieval_heat_standing_fire_basket",
+            productDescription: "a standing fire basket");
         return recipe;
     }
 
@@ -373,25 +364,14 @@
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
         ]
     };
-        // The 2700.0 quantity and the "2700 grams of wrought iron" text must stay equal. The brass
-        // recipe's matching 2700 refers to a different commodity.
-        recipe.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(2700.0, "wrought iron", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2700 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 }
-        ];
-        // The Hammer tool entry here is identical to the one in each of the other five recipes.
-        recipe.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-        ];
-        // One portable camp brazier. The "@" reference in the projection text repeats the
-        // constructor's id, so a rename must touch both.
-        recipe.Products =
-        [
-            new CatalogueItemRecipeProduct("medieval_heat_steppe_portable_brazier", 1, null) { Compatibility = new CatalogueImportProjection("1x a portable camp brazier (@medieval_heat_steppe_portable_brazier)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-        ];
-        // The fail-product array is empty, the same as in every other recipe here.
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        // The brass charcoal brazier takes the same weight, but of a different commodity, so the
+        // two recipes can be rebalanced independently.
+        ApplyHeatingMetalwork(
+            recipe,
+            grams: 2700.0,
+            material: "wrought iron",
+            productId: "medieval_heat_steppe_portable_brazier",
+            productDescription: "a portable camp brazier");
         // Returns a new definition on every call, so repeated seeding passes each get their own
         // object.
         return recipe;
